A defeated enemy can still hurt the player. When HP drops to zero the enemy is only removed at the end of that frame, and its contact attack is still checked in the same frame. A player who lands the finishing blow while touching the enemy can therefore be hit by it. There is also no way to keep a defeated enemy in the scene for a moment, for a death animation or a last knockback. Defeated enemies should never deal contact damage, should stop moving, and should optionally linger for a configurable time before disappearing.

Today Update checks HP <= 0 and calls Destroy(gameObject). The existing comment says it plainly: Destroy only takes effect at the end of the frame, so the OverlapBox attack check below it still runs. If the player overlaps the attack box and PlayerTimer does not report invincibility, PlayerTimer.TakeDamege is called with AttackSet.Damege and AttackSet.knockbackPower. Take an enemy with HP 1 that is hit for 3. HP becomes -2, and on the next Update the enemy is scheduled for destruction and still damages the overlapping player in that same frame. From the player's side the enemy punishes them for killing it.

The second gap is that removal is always immediate. Nothing lets a designer keep a defeated enemy around for a fraction of a second. Once a delay exists, the bare HP <= 0 check becomes a problem: HP stays at or below zero, so Destroy would be requested again every frame until the object is gone. The contact attack would also keep firing for the whole delay.

I want one explicit defeated state. I add a serialized IsDead flag, shown read-only like IsTakeDamege so it can be watched in the inspector. I also add a DeathDelay field with a tooltip that defaults to 0. Update enters the defeated state only once, when HP <= 0 && !IsDead. The attack condition gains && !IsDead, placed before the PlayerTimer lookup so a defeated enemy never even asks for it. The old comment about the attack check still running becomes false, so it goes.

The defeat itself moves into a small private Die method. It sets IsDead, stops all coroutines, forces IsTakeDamege to true and calls Destroy(gameObject, Mathf.Max(0f, DeathDelay)). The clamp stops a negative value typed into the inspector from meaning anything odd. With the default of 0, the call behaves like the current one and removes the object at the end of the frame. Existing prefabs keep their timing and only lose the unwanted last hit.

Forcing IsTakeDamege matters because EnemyMove reads that flag to stop the enemy while it is stunned. It probably halts movement whenever the flag is true, which is what the header comment implies. Reusing the flag freezes a dying enemy without touching EnemyMove. Stopping the coroutines first is needed because a DisAbleMove started by the finishing blow would otherwise set IsTakeDamege back to false after DisableMoveTime. With a DeathDelay longer than the stun, the corpse would then walk again.

The same danger exists after defeat. The player can keep hitting a lingering enemy through the knockback overload, and today that overload always calls StopAllCoroutines and starts DisAbleMove, which would end the forced stun. So TakeDamege(float, Vector2) still lowers HP, but once IsDead is true it only applies the impulse and returns. The corpse can still be pushed around, which suits a death knockback, but no new stun timer starts. The single-argument overload that projectiles use only lowers HP, so hitting a corpse with it is harmless and I leave it alone.

One timing case needs care. The finishing blow lands through the knockback overload while IsDead is still false, so that call starts DisAbleMove and adds the impulse as usual. On the next Update, Die stops that coroutine before its first yield finishes and sets the flag directly. The knockback force from the killing hit is kept, and the end of the stun is cancelled.

I considered another approach: keep the immediate Destroy and just return from Update right after calling it. That fixes the stray hit but gives no lingering option, and a delayed removal would still need a once-only guard. A real state flag covers both cases. I also considered making the enemy's own Rigidbody kinematic or disabling its collider on defeat. That would change physics behaviour that other scripts may rely on, and it would take away the death knockback, so I keep the body dynamic.

The delay passed to Destroy is counted in game time, unlike the stun, which waits with WaitForSecondsRealtime. I think that is the right choice for removal: if the game pauses through Time.timeScale, a corpse should not vanish during the pause. I mention this in a comment so nobody later "fixes" it to match the stun.

The selected-object gizmo draws the attack box in red. While IsDead is true I draw it gray instead, so in the scene view it is obvious that the box no longer does anything. That costs one line and uses only Gizmos.color and Color, which are already in use.

Here are two examples. With DeathDelay 0, an enemy at HP 1 hit for 3 while the player overlaps it currently deals AttackSet.Damege to the player in its last frame. After the change it deals nothing and is still gone at the end of that frame. With DeathDelay 0.5, the enemy stays for half a second of game time with IsTakeDamege true. It deals no contact damage, and further knockback hits move it without releasing the stun. A test should pin down these points: Die runs exactly once, there is no PlayerTimer.TakeDamege call after HP reaches zero, and IsTakeDamege stays true through a post-defeat knockback even after DisableMoveTime has passed.

@@ -16,6 +16,10 @@
     [ReadOnly]
     [SerializeField] public bool IsTakeDamege = false;
     [SerializeField] float DisableMoveTime;
+    [Tooltip("Seconds a defeated enemy stays in the scene before it is removed. 0 removes it at the end of the frame it is defeated.")]
+    [SerializeField] float DeathDelay = 0f;
+    [ReadOnly]
+    [SerializeField] bool IsDead = false;
     public Attack AttackSet;
 
     Rigidbody2D EnemyRig;
@@ -41,22 +45,39 @@
 
     void Update()
     {
-        if (HP <= 0)
+        if (HP <= 0 && !IsDead)
         {
-            // Destroy takes effect at the end of the frame, so the attack check below still runs
-            // this frame.
-            Destroy(gameObject);
+            Die();
         }
         Collider2D OverlapObj = Physics2D.OverlapBox((Vector2)transform.position + AttackSet.AttackPos, AttackSet.AttackSize, 0, 1 << 3);
 
+        // A defeated enemy deals no contact damage, even in the frame it is defeated or while
+        // it lingers for DeathDelay.
         if (OverlapObj != null
             && OverlapObj.CompareTag("Player")
             && IsAtttack
+            && !IsDead
             && OverlapObj.GetComponent<PlayerTimer>().InvincibleState == false)
         {
             OverlapObj.transform.GetComponent<PlayerTimer>().TakeDamege(AttackSet.Damege, AttackSet.knockbackPower);
         }
 
+    }
+
+    /// <summary>
+    /// Marks the enemy as defeated and schedules its removal after DeathDelay seconds.
+    /// A defeated enemy deals no contact damage and stays stunned until it is removed.
+    /// </summary>
+    void Die()
+    {
+        IsDead = true;
+        // A running stun timer would clear IsTakeDamege before removal and let EnemyMove resume,
+        // so it is stopped and the flag is held up for the rest of the enemy's life.
+        StopAllCoroutines();
+        IsTakeDamege = true;
+        // The removal delay runs in game time, unlike the stun, so pausing through
+        // Time.timeScale also pauses the removal.
+        Destroy(gameObject, Mathf.Max(0f, DeathDelay));
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -77,6 +98,13 @@
     public void TakeDamege(float Damege, Vector2 knockbackPower)
     {
         HP -= Damege;
+        if (IsDead)
+        {
+            // A defeated enemy can still be pushed, but restarting the stun timer would let it
+            // move again once the timer ran out.
+            EnemyRig.AddForce(knockbackPower, ForceMode2D.Impulse);
+            return;
+        }
         // Stopping earlier coroutines restarts the stun window, so an older timer cannot end the
         // new stun early.
         StopAllCoroutines();
@@ -96,7 +124,7 @@
 
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.red;
+        Gizmos.color = IsDead ? Color.gray : Color.red;
         Gizmos.DrawWireCube((Vector2)transform.position + AttackSet.AttackPos, AttackSet.AttackSize);
     }
 }
